The coin label in the store screen is written from two separate spots, and each one repeats the coin currency's ID as a raw string and formats the number on its own. The first read at startup and the balance-changed handler can therefore drift apart if the ID or the label's formatting changes. The restore button's handler also shows the loading spinner by touching the object directly, bypassing the shared helper every other handler uses. I'd like the coin ID, the label update and the spinner toggling each expressed once, with no change in what the player sees.

The store manager keeps one UI label, `currencyBalance`, in step with the coin currency. It writes that label in two places. At the end of `Start` it reads the balance with `StoreInventory.GetItemBalance("fishing_coin_currency")` and assigns its `ToString ()` to the label. Later, `onCurrencyBalanceChanged` runs a `switch` on `virtualCurrency.ID` with a single `case "fishing_coin_currency":` that assigns `balance.ToString()` to the same label. The currency ID is spelled out twice, and "turn an int into the label text" is also written twice.

That is the weak spot. If the coin ID changes in the asset definitions, or the label later needs a prefix or thousands separators, both places must change together. If only one changes, the startup value and the live value look different, or the live updates stop matching the currency entirely. The `switch` with one case and a `break` is also heavier than the check it performs.

The loading spinner has a smaller version of the same problem. Every market and restore event handler goes through the private `LoadingIndicator(bool)` helper, but `RestorePurchases` calls `loadingIndicator.SetActive (true)` directly. The result is the same today. Still, it is a second way to toggle the spinner, so any later change to that helper would silently miss the restore path.

My plan is a private constant for the coin currency ID next to the GUI fields, and a private helper that takes an int balance and writes it into `currencyBalance.text`. `Start` passes the result of `GetItemBalance(COIN_CURRENCY_ID)` to that helper. `onCurrencyBalanceChanged` becomes a plain equality test against the constant and calls the same helper. `RestorePurchases` calls `LoadingIndicator (true)` instead of reaching for the GameObject. The helper goes beside `LoadingIndicator` at the bottom of the class, since both are small private UI setters.

I considered folding the long lists of `+=` and `-=` in `Start` and `OnDestroy` into one routine. C# events cannot be passed around as values, though. A single "toggle subscriptions" method would still list every event twice inside an if/else, so it would not remove anything. Keeping the two lists as they are is more honest. I also keep every public handler name and signature, and the public fields the scene wires up (`currencyBalance`, `loadingIndicator`), exactly as they are. Other code probably reaches this component only through those fields and the static store events, so nothing outside this class needs to change.

On behaviour: `GetItemBalance` is already used as a number with `.ToString ()`, so it returns an int and can go straight into the helper. `int.ToString()` gives the same text whether called at the assignment or inside the helper. For example, a saved balance of 250 shows "250" at startup before and after. A `onCurrencyBalanceChanged` event for the coin currency with balance 300 and amountAdded 50 sets the label to "300" either way. An event for any other currency ID leaves the label untouched in both versions: today it falls through the `switch` with no matching case, and afterwards the equality test is false. The comment saying other currencies are ignored stays true.

For the spinner, `LoadingIndicator (true)` simply calls `loadingIndicator.SetActive (true)`. `RestorePurchases` keeps its order, starting the restore and then showing the spinner. The comment saying `onRestoreTransactionsFinished` hides it again remains accurate. `restorePurchasesButton.SetActive(false)` in `Start` is unrelated and stays where it is.

A test for this component should check a few things. After `Start`, the label holds the inventory's coin balance. A coin balance-changed event replaces it with the new balance. An event for a different currency leaves it alone. Calling `RestorePurchases` activates the loading indicator, and a finished-restore event deactivates it. Those checks pass the same way before and after the refactor, which is what a pure cleanup should guarantee.

@@ -9,6 +9,9 @@
 using UnityEngine.UI;
 
 public class StoreManager : MonoBehaviour {
+
+	// The only currency shown on the balance label.
+	private const string COIN_CURRENCY_ID = "fishing_coin_currency";
 
 	// GUI
 	public Text currencyBalance;
@@ -51,7 +54,7 @@
 		SoomlaStore.Initialize(new FishingFrenzyAssets());
 		
 		// Set our balance amounts
-		currencyBalance.text = StoreInventory.GetItemBalance("fishing_coin_currency").ToString ();
+		UpdateCurrencyBalance (StoreInventory.GetItemBalance(COIN_CURRENCY_ID));
 		restorePurchasesButton.SetActive(false);
 	}
 
@@ -72,10 +75,8 @@
 
 	public void onCurrencyBalanceChanged(VirtualCurrency virtualCurrency, int balance, int amountAdded) {
 		// Only the coin currency updates the label; other currencies are ignored.
-		switch (virtualCurrency.ID) {
-		case "fishing_coin_currency": 
-			currencyBalance.text = balance.ToString();
-			break;
+		if (virtualCurrency.ID == COIN_CURRENCY_ID) {
+			UpdateCurrencyBalance (balance);
 		}
 	}
 
@@ -124,10 +125,15 @@
 	public void RestorePurchases() {
 		Soomla.Store.SoomlaStore.RestoreTransactions();
 		// Shown immediately; onRestoreTransactionsFinished hides it again.
-		loadingIndicator.SetActive (true);
+		LoadingIndicator (true);
 	}
 
 	private void LoadingIndicator(bool state) {
 		loadingIndicator.SetActive (state);
 	}
+
+	// Single place that writes the coin balance into the GUI label.
+	private void UpdateCurrencyBalance(int balance) {
+		currencyBalance.text = balance.ToString ();
+	}
 }
